The effective critical chance of an attacker exists only inside the damage roll, so a status screen or AI cannot learn it without dealing a hit. Make it available as a 0–100 percentage that respects the critical traits, leaving damage results unchanged.

The critical rate is assembled in the middle of the damage calculation: it starts from attacker.CriticalRate, gains CRITICAL_RATE_UP for Focused and again for Sharpshooter, and is then compared with a random roll. Fierce sits apart in the condition and makes the hit critical whatever the rate is. Anyone who wants to show or weigh the chance has only the raw CriticalRate to read, which misses all three traits. Running the calculation just to find out is no substitute, since it writes LastDamageReceivedModifier on the defender and calls OnCritical when the hit turns critical.

I move the summing into a private BoostedCriticalRate that the damage roll uses, and put a public CriticalChance on top of it. Both then rest on the same trait rules, so a later change to a bonus reaches the roll and the reported figure together. Copying the two trait checks into a separate query would be shorter to write but would let the two drift apart.

The roll keeps the unlimited rate and its own Fierce check. Random.Range with floats can return its upper bound, so a rate cut to 100 would fail on a roll of exactly 100 where a rate of 120 succeeds today. Folding Fierce in as 100 would have the same flaw, and would also draw a random number that the condition currently skips. Limiting therefore belongs only in the reported value. A critical that the caller forces through the critical argument is not a property of the attacker, so CriticalChance leaves it out and its comment says so.

Take an attacker with CriticalRate 10 and Fierce: every hit is critical now, yet the only readable figure is 10; CriticalChance gives 100. With CriticalRate 120 and no traits it gives 100, with -5 it gives 0, and with 10 and Focused it gives 10 plus CRITICAL_RATE_UP. A test should pin those cases, Focused and Sharpshooter together, and that asking for the chance leaves the attacker untouched. The existing stage test, which recomputes a dealt hit through CalculateDamage, should hold as it stands, because the signature and the roll are the same.

@@ -67,9 +67,7 @@
 
         damage *= (1f - Mathf.Clamp01(defender.ReductionModifier)) * defender.BlockModifier;
 
-        float criticalRate = attacker.CriticalRate;
-        if (attacker.Traits.ContainsKey(TraitTypes.Focused)) criticalRate += CRITICAL_RATE_UP;
-        if (attacker.Traits.ContainsKey(TraitTypes.Sharpshooter)) criticalRate += CRITICAL_RATE_UP;
+        float criticalRate = BoostedCriticalRate(attacker);
 
         defender.LastDamageReceivedModifier = 1f;
         if (critical || attacker.Traits.ContainsKey(TraitTypes.Fierce) || Random.Range(0f, 100f) < criticalRate)
@@ -82,6 +80,23 @@
         return Mathf.Max(0, Mathf.FloorToInt(damage));
     }
 
+    // The chance, in percent from 0 to 100, that a hit of the attacker turns critical by its own rate and traits;
+    // criticals forced by the caller of CalculateDamage are not counted. Rolls nothing and changes nothing.
+    public static float CriticalChance(BaseActor attacker)
+    {
+        if (attacker.Traits.ContainsKey(TraitTypes.Fierce)) return 100f;
+        return Mathf.Clamp(BoostedCriticalRate(attacker), 0f, 100f);
+    }
+
+    // The attacker's critical rate with its trait bonuses, not limited to 0-100
+    private static float BoostedCriticalRate(BaseActor attacker)
+    {
+        float criticalRate = attacker.CriticalRate;
+        if (attacker.Traits.ContainsKey(TraitTypes.Focused)) criticalRate += CRITICAL_RATE_UP;
+        if (attacker.Traits.ContainsKey(TraitTypes.Sharpshooter)) criticalRate += CRITICAL_RATE_UP;
+        return criticalRate;
+    }
+
     private static float Defended(int damage, int defense)
     {
         return damage * DEFENSE_SCALE / (DEFENSE_SCALE + Mathf.Max(0, defense));
